Writing compressed data through the asynchronous path is only partly asynchronous. Each block is compressed with an awaited call, but the finished chunk then reaches the underlying stream through synchronous calls, most of them for a single byte. On a slow stream this ties up the calling thread, which is exactly what callers of an async API want to avoid.

Sending a chunk should be awaited like the identifier already is, and the chunk should go out whole rather than in small pieces. The bytes produced must stay exactly the same. It should also be documented that asynchronous writes must not overlap.

The flush method is declared async and awaits the compression of the block, so it looks asynchronous from the outside. Once the compressed bytes are in hand, though, everything that touches the underlying stream is a plain call: eight uses of WriteByte for the type, length and crc, followed by one Write for the data. None of them is awaited, so if the stream has to wait for a slow peer or disk, the thread waits with it.

That matters because the compression runs into a memory buffer, wbuf, and probably never waits on anything external. The only place where real waiting can happen is the output to snappyOutputStream, and that is the part done synchronously. The await that exists sits on the cheap side of the work, and the expensive side has none.

The stream already offers what is needed. The identifier is sent with an awaited WriteAsync that takes an array, an offset and a length, so I can use the same call for chunks without assuming anything new about the stream class. I would rather not look for an awaitable single-byte write, since I do not know that one exists, and awaiting eight tiny writes would be a poor result anyway.

So I assemble the whole chunk in one array and send it with a single awaited call. The alternative is two awaited writes, one for the eight leading bytes and one for the compressed data, which saves copying the data once. I prefer the single array: a block is at most 65536 bytes before compression, so the copy is small, and one call per chunk means the stream is never handed a header without its data. If the stream passes each write on separately, which is probable for some streams, it also avoids a run of one-byte sends.

The layout must not move by a single byte. Take a block that compresses to 1000 bytes with a crc of 0x12345678. Today chunkLength is 1004, or 0x3EC, and the stream receives 00, then EC 03 00, then 78 56 34 12, then the 1000 data bytes, through nine separate synchronous calls. With the new code the array is 1008 bytes long and holds the same values in the same order, sent by one awaited call.

A second case exercises the third length byte. If a block barely compresses and comes out at 70000 bytes, chunkLength is 70004, or 0x11174, and the length bytes are 74 11 01 in both versions. The new array is 70008 bytes long, because the length counts the crc and the data but not the four bytes of type and length. That distinction is easy to get wrong by four, so I name the two sizes as constants and note in a comment what the length covers.

Length and crc are both written low byte first and differ only in width, three bytes against four. One small helper that takes a long value and a byte count serves both. The crc is held in a long, and the present code masks each shifted byte with 0xFF; the helper does the same, so any higher bits in that long are still ignored. Building the chunk needs nothing from the instance, so both helpers can be static.

The order of work around the write deserves care. The block is removed from snappyBuffer after the output calls, and I keep it there, after the awaited write. If the write throws, the block stays in the buffer just as it does now. Moving the removal ahead of the write would silently drop data on a failure, which is a different behaviour that nobody needs here.

Keeping that order has one consequence. The method can now really be suspended while the block is still in the buffer, so a second write started before the first has finished could pick up the same block and send it twice. In principle the existing await on the compression already leaves such a gap, but a genuinely asynchronous stream makes it much easier to hit. Awaiting each call before making the next is the normal rule for a stream like this, so I state it in a comment on WriteAsync rather than add a lock. The flush comment should likewise say that the block leaves the buffer only once the write has completed.

A test should use an underlying stream that records its calls. It should check that a flush makes one asynchronous write and no synchronous ones, and that the recorded bytes match the layout above for a small chunk and for one whose length needs the third byte. Another useful case has a stream whose write completes later: the task returned to the caller must stay incomplete until then. An empty block should also be covered, since the new code treats it like any other and still sends a chunk for it, as the present code does.

@@ -10,6 +10,11 @@
     sealed class SnappyOutputStream
     {
         private const int Default_BlockSize = 65536;
+
+        // Layout of a chunk: type (1 byte), length (3 bytes), crc (4 bytes), compressed data.
+        private const byte Chunk_TypeCompressed = 0x00;
+        private const int Chunk_HeaderSize = 4;
+        private const int Chunk_CrcSize = 4;
 
         private SimpleStream snappyOutputStream = null;
         private CompressContext context = null;
@@ -36,6 +41,10 @@
             await snappyOutputStream.WriteAsync(identifier, 0, identifier.Length);
         }
 
+        /**
+           * Buffer the data and write every complete block to the underlying output stream.
+           * Calls must not overlap: await the returned task before writing again or closing.
+           */
         public async Task WriteAsync(byte[] b, int off, int len)
         {
             snappyBuffer.Append(b, off, len);
@@ -53,6 +62,7 @@
 
         /**
            * Flush the snappy compressed data block into the underlying output stream and remove the block from the buffer.
+           * The chunk is sent with a single asynchronous write, and the block is removed only after that write has completed.
            * 
            */
         private async Task flushBufferAsync()
@@ -74,20 +84,39 @@
             await snappyCompFilter.WriteAsync(blockData, 0, blockData.Length);
 
             byte[] compressedData = wbuf.ToArray();
-            snappyOutputStream.WriteByte(0x00);
-            int chunkLength = 4 + compressedData.Length;
-            snappyOutputStream.WriteByte(chunkLength & 0xFF);
-            snappyOutputStream.WriteByte((chunkLength >> 8) & 0xFF);
-            snappyOutputStream.WriteByte((chunkLength >> 16) & 0xFF);
+            long crc = snappyCompFilter.GetCrc();
 
-            // Write the crc of the block.
-            long crc = snappyCompFilter.GetCrc();
-            snappyOutputStream.WriteByte((int)(crc & 0xFF));
-            snappyOutputStream.WriteByte((int)((crc >> 8) & 0xFF));
-            snappyOutputStream.WriteByte((int)((crc >> 16) & 0xFF));
-            snappyOutputStream.WriteByte((int)((crc >> 24) & 0xFF));
-            snappyOutputStream.Write(compressedData);
+            // Write the whole chunk at once.
+            byte[] chunk = buildChunk(compressedData, crc);
+            await snappyOutputStream.WriteAsync(chunk, 0, chunk.Length);
             snappyBuffer.Remove(0, blockData.Length);
+        }
+
+        /**
+           * Build a complete chunk from the compressed data and the crc of the block.
+           */
+        private static byte[] buildChunk(byte[] compressedData, long crc)
+        {
+            // The length covers the crc and the compressed data, but not the type and the length itself.
+            int chunkLength = Chunk_CrcSize + compressedData.Length;
+            byte[] chunk = new byte[Chunk_HeaderSize + chunkLength];
+
+            chunk[0] = Chunk_TypeCompressed;
+            putLittleEndian(chunk, 1, chunkLength, Chunk_HeaderSize - 1);
+            putLittleEndian(chunk, Chunk_HeaderSize, crc, Chunk_CrcSize);
+            Array.Copy(compressedData, 0, chunk, Chunk_HeaderSize + Chunk_CrcSize, compressedData.Length);
+            return chunk;
+        }
+
+        /**
+           * Store the lowest count bytes of the value at the given offset, low byte first.
+           */
+        private static void putLittleEndian(byte[] buffer, int off, long value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buffer[off + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
     }
 }
